Each context menu item carries an id that is documented as the way to add another item at an appropriate position in the sub-menus, yet nothing in the menu classes acts on it. Code filling a context menu on demand can only append, or walk the nested collections itself.

Let such code find an action by id at any depth, place a new action directly before or after it in the same menu, or add one beneath it. An unknown, null or empty id must leave the menu untouched and report that to the caller. Existing callers must see no difference.

The need comes out of the menu item's own documentation. The comment on Id says the value is optionally used to add a menu item into an appropriate position in the sub-menus of a contextual menu. That is a promise about placement, but the property only hands the string back, and ActionMenuCollection has no member that takes an id. Whoever wants that placement has to write the search.

That search is awkward to write outside these classes. The target may sit inside a sub-menu, so the caller has to recurse, remember which collection held the match, and insert at the right index there. PlotCtrl already builds a copy item with a printPlot item in its Subitems, so nested targets are a normal case. Every contributor to a menu would need its own version of the same loop.

I want the entry point on GetActionsEventArgs, because that is the object a handler receives when it is asked to populate the menu. The Actions property returns IActionMenuCollection, so methods that exist only on ActionMenuCollection are out of reach there without a cast. Adding members to the interface would break any other implementer, and it lives elsewhere. Four methods on the arguments class avoid both problems: FindAction, InsertActionBefore, InsertActionAfter and AddSubaction.

The walk itself belongs to ActionMenuCollection, since it is the list that knows its items and indexes. TryLocate yields both the collection that directly holds the match and the index within it. Returning only the item would not be enough, because an item has no reference to its parent and inserting beside it needs the owner. FindById and InsertBeside are then thin uses of that one search, so lookup and placement cannot disagree about which item an id means.

The order of the search matters when an id occurs twice. I check the whole current level first and only then go into the sub-menus, in list order. A plain depth-first walk would let a child of the first item win over a top-level item further down, which would surprise someone who put that id at the top level. Within one level the first match wins, which is what FindIndex gives.

To descend, the collection needs the child list of an item. Reading Subitems would probably create an empty list on each leaf, which a lookup should not do. So ActionMenu gets an internal TryLocateSubitem that tests HasSubitems and goes on to the private field only when that is true. HasSubitems is a null check plus a count check, so a leaf costs nothing and stays a leaf with no child list behind it.

The same care applies at the top. Actions creates its collection on first read, and its comment points out that AnyActions reads the field to avoid that. The new methods read the field too, so asking fresh arguments for an id returns null or false and allocates nothing. For that I need the field declared as ActionMenuCollection instead of the interface. The object stored there is already of that class, and it converts implicitly when Actions returns it, so the public property keeps its type.

Take a menu whose Actions hold an item with id copy, containing printPlot, followed by an item with id properties. A handler wants exportPlot right after printPlot. At present the direct move is Actions.Add, which gives copy, properties, exportPlot at the top level, with copy still holding only printPlot. With the new code, InsertActionAfter("printPlot", item) finds no match at the top level, where FindIndex gives -1, then finds index 0 inside copy. It inserts at 0 + 1, so copy holds printPlot, exportPlot, the top level stays copy, properties, and the call returns true.

Now take the same menu and the id zoom, which no item has. The top level gives -1, the sub-menu of copy gives -1, and properties has no children to search. InsertActionAfter returns false and nothing has been inserted anywhere. I prefer that to silently appending at the end, because the handler may want to append, skip the item or create the missing parent, and a bool lets it choose. Throwing would be too harsh for a menu that legitimately varies with the selection.

A null or empty id needs its own rule. Separators and simple entries may well have been created without an id, so comparing null with null would match the first of them and put the new item at an arbitrary spot. TryLocate therefore refuses a null or empty id before comparing anything, and I say on the Id property that items without one cannot serve as a position. Otherwise the comparison is plain string equality, so case counts, just as it does where ColumnPerformanceDiagram compares an id with print.

Null entries are possible in the list as well. The non-generic members cast with as, which produces null when the item is some other type of menu, and a List stores null without complaint. Both the predicate and the recursion in TryLocate skip such entries, so one stray null cannot turn a lookup into an exception. I leave the casting behaviour as it is, because changing it is a separate question.

AddSubaction is there for the case where the position is a parent and not a neighbour. It finds the parent by id and uses the parent's Subitems.Add, the same call that callers make today, so the item lands at the end of that sub-menu. Creating the child list is right here, since it is about to be filled. If the parent was a leaf it now reports HasSubitems as true, and the menu builder probably shows it as a sub-menu; that is what the caller asks for, though any click handler on that parent may no longer fire.

I do not guard against cycles. Adding an item beneath itself would make the search endless for an id that is not there, but the same structure can already be made through Subitems, and it would probably defeat the menu builder too. Tracking visited items for that would add weight to every lookup without making the menu usable. Compatibility is otherwise simple: the public additions are new members, and no existing signature, default or order changes.

Tests should pin the nested example for both before and after, checking the exact order in the sub-menu and that the top level is unchanged. They should cover a duplicate id, with the top-level item winning over a nested one that comes earlier, and a list containing a null entry. An unknown, null and empty id should each return false, with a separator lacking an id present. Last, a lookup on fresh arguments should leave AnyActions false, and AddSubaction on a leaf should leave it with exactly one child.

@@ -10,6 +10,58 @@
     /// <typeparam name="TSelectedItem">The type of elements the ActionMenu acts on.</typeparam>
     public class ActionMenuCollection<TSelectedItem> : List<ActionMenu<TSelectedItem>>, IActionMenuCollection<TSelectedItem>
     {
+        #region Lookup and placement by id
+
+        /// <summary>
+        /// Finds the item with the given id at this level or in any sub-menu, or null if there is none.
+        /// </summary>
+        public ActionMenu<TSelectedItem> FindById(string id)
+        {
+            ActionMenuCollection<TSelectedItem> owner;
+            int index;
+            return TryLocate(id, out owner, out index) ? owner[index] : null;
+        }
+
+        /// <summary>
+        /// Inserts an item into the menu that holds the given id, at an offset from that id's
+        /// position: 0 places it directly before, 1 directly after.
+        /// </summary>
+        internal bool InsertBeside(string id, ActionMenu<TSelectedItem> item, int offset)
+        {
+            ActionMenuCollection<TSelectedItem> owner;
+            int index;
+            if (!TryLocate(id, out owner, out index))
+                return false;
+            owner.Insert(index + offset, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the collection that directly holds the given id, and the index within it. This
+        /// level is searched before any sub-menu. A null or empty id never matches.
+        /// </summary>
+        internal bool TryLocate(string id, out ActionMenuCollection<TSelectedItem> owner, out int index)
+        {
+            owner = this;
+            index = -1;
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            // The list can hold null entries, which are skipped.
+            index = this.FindIndex(menu => menu != null && menu.Id == id);
+            if (index >= 0)
+                return true;
+
+            foreach (ActionMenu<TSelectedItem> item in this)
+            {
+                if (item != null && item.TryLocateSubitem(id, out owner, out index))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region IList<IActionMenu> Members
 
         /// <summary>
@@ -101,7 +153,7 @@
     /// </typeparam>
     public class GetActionsEventArgs<TSelectedItem> : System.EventArgs
     {
-        private IActionMenuCollection<TSelectedItem> _dictionary;
+        private ActionMenuCollection<TSelectedItem> _dictionary;
         private IList<TSelectedItem> _selected;
         
         /// <summary>
@@ -111,8 +163,8 @@
         {
             get
             {
-                // The action collection is created lazily. AnyActions reads the field directly, so
-                // querying it does not allocate.
+                // The action collection is created lazily. AnyActions and the methods that take an
+                // id read the field directly, so querying them does not allocate.
                 if (_dictionary == null)
                     _dictionary = new ActionMenuCollection<TSelectedItem>();
                 return _dictionary;
@@ -129,6 +181,45 @@
             get { return _selected; }
         }
         
+        /// <summary>
+        /// Finds the action with the given id at any depth of the menu, or null if there is none.
+        /// </summary>
+        public ActionMenu<TSelectedItem> FindAction(string id)
+        {
+            return _dictionary != null ? _dictionary.FindById(id) : null;
+        }
+
+        /// <summary>
+        /// Places an action directly before the one with the given id, in the same menu. Returns
+        /// false, leaving the menu unchanged, if no action has the id.
+        /// </summary>
+        public bool InsertActionBefore(string id, ActionMenu<TSelectedItem> action)
+        {
+            return (_dictionary != null) && _dictionary.InsertBeside(id, action, 0);
+        }
+
+        /// <summary>
+        /// Places an action directly after the one with the given id, in the same menu. Returns
+        /// false, leaving the menu unchanged, if no action has the id.
+        /// </summary>
+        public bool InsertActionAfter(string id, ActionMenu<TSelectedItem> action)
+        {
+            return (_dictionary != null) && _dictionary.InsertBeside(id, action, 1);
+        }
+
+        /// <summary>
+        /// Adds an action at the end of the sub-menu of the one with the given id. Returns false,
+        /// leaving the menu unchanged, if no action has the id.
+        /// </summary>
+        public bool AddSubaction(string parentId, ActionMenu<TSelectedItem> action)
+        {
+            ActionMenu<TSelectedItem> parent = FindAction(parentId);
+            if (parent == null)
+                return false;
+            parent.Subitems.Add(action);
+            return true;
+        }
+
         public GetActionsEventArgs(IList<TSelectedItem> selected)
         {
             // A null selection becomes an empty collection, so Selected is never null for these
@@ -287,6 +378,7 @@
 
         /// <summary>
         /// Gets the id of this item, which is optionally used to add a menu item into an appropriate position in the sub-menus of a contextual menu. 
+        /// An item with a null or empty id cannot be looked up or used as a position.
         /// </summary>
         public string Id
         {
@@ -312,6 +404,16 @@
         public bool HasSubitems
         {
             get { return (_subItems != null) && (_subItems.Count > 0); }
+        }
+
+        /// <summary>
+        /// Locates an id among the sub-menus of this item, without creating the sub-item list.
+        /// </summary>
+        internal bool TryLocateSubitem(string id, out ActionMenuCollection<TSelectedItem> owner, out int index)
+        {
+            owner = null;
+            index = -1;
+            return HasSubitems && _subItems.TryLocate(id, out owner, out index);
         }
 
         /// <summary>
